An animal that is shot again after its fatal hit reports another kill each time, and one that reaches a missedPoint during its two-second death clip is also reported as missed. Each animal should be counted exactly once, as a kill or as a miss, and later hits should do nothing.

Every call to DeathOrAlive(true) goes through the same else branch. It plays the death clip, disables the agent, schedules callLevelEnd and calls gameManger.UpdateCount(). Nothing remembers that the animal is already dead. A second bullet, or a hit reported from two colliders, counts a second kill and schedules a second hide. A non-fatal hit after death is no better: DeathOrAlive(false) queues the hit clip behind the death clip, so the corpse twitches. OnCollisionEnter has the same gap. The object stays active for two seconds after death, and its navmesh agent is off, but its collider and any physics are probably still live. If it touches a missedPoint in that window, gameManger.animalMissedCounter() runs and the animal is counted as both killed and missed.

The obvious shortcut would be to reuse GameConstants.animaldead as the guard. It is already set on death. But it is static, so the first death would make every other animal in the scene ignore its own hits and misses. The state has to belong to this animal, so I keep a private bool on the instance. It is set in the fatal branch before the kill is reported. GameConstants.animaldead keeps being set exactly as today, because Update and probably other code depend on it.

DeathOrAlive returns at once when the animal is already dead. That covers both repeated fatal hits and late non-fatal ones. OnCollisionEnter checks the same flag before counting a miss. A live animal that is hit or reaches a missedPoint behaves exactly as before. The existing callers still compile. A hit followed by a kill still queues the hit clip and then reports one kill.

For example, DeathOrAlive(true) called twice today calls UpdateCount twice and schedules callLevelEnd twice. With the flag, UpdateCount runs once and the second call does nothing. Take DeathOrAlive(true) followed by a collision with a missedPoint half a second later. Today that reports one kill and one miss and hides the animal early. With the flag, only the kill is reported. A test should call DeathOrAlive(true) twice and assert a single count. It should also check that a later DeathOrAlive(false) does not queue the hit clip.

@@ -132,9 +132,20 @@
         }
     }
 
+    /// <summary>
+    /// Set once this animal has died, so later hits and collisions do not count it again.
+    /// Unlike GameConstants.animaldead it belongs to this animal only.
+    /// </summary>
+    bool isAnimalDead;
+
     public void DeathOrAlive(bool dead_or_alive)
     {
-     
+        // A dead animal neither replays the hit clip nor reports another kill.
+        if (isAnimalDead)
+        {
+            return;
+        }
+
         if (!dead_or_alive)
         {
             Debug.Log("Get Hit " + animations_name[3]);
@@ -143,6 +154,7 @@
         }
         else
         {
+            isAnimalDead = true;
             Debug.Log("Dead Anim Is playing "+ animations_name[4]);
             // The flag is static, so it stops playAnimation for every AnimalAI in the scene, not
             // only for this one.
@@ -196,7 +208,8 @@
     {
        
         Debug.Log(col.gameObject.name);
-        if (col.gameObject.tag == "missedPoint")
+        // An animal that reaches a missedPoint during its death clip was already counted as a kill.
+        if (col.gameObject.tag == "missedPoint" && !isAnimalDead)
         {
             gameManger.animalMissedCounter();
             transform.gameObject.SetActive(false);
